The focus-on-annotation mode can only be completed with a mouse. The class promises an on-screen pick, but only a left mouse press is turned into a camera focus. On a touch screen, tapping an annotation while the mode is active does nothing: the camera does not move and focus mode stays on, so touch users cannot use the feature.

A single-finger tap should focus on the annotation or annotation plane exactly as a left click does, including the CAD view case and ending focus mode. Multi-finger gestures should stay free for panning and zooming.

The operator is a pick-then-focus mode. After `OnViewAttached` shows the prompt panel, the only input it reacts to is `OnMouseDown`. That override first checks `mouseState.GetButtons().Left()` and returns false for any other button. It then calls `base.OnMouseDown`, which fills the active selection. Finally it walks `GetActiveSelection().GetIterator()` and acts on the first selected item whose component maps to an `AnnotationItemModel`. If the annotation belongs to a CAD view, it publishes a `CADViewMessage`. Otherwise it calls `Focus` or `FocusOnPlane`, depending on `FocusType`. In every hit case it calls `_interactive3DCanvas.CancelFocus()` and returns true.

Touch never reaches any of that. The class has no `OnTouchDown` override, so a tap is handled only by whatever the base chain does with it. The base is probably the HPS select operator, since `GetActiveSelection` comes from there. The base may well select the tapped item, but nothing ever turns that selection into a focus. Nothing calls `CancelFocus` for a tap either, so the mode stays active and the prompt stays on screen until the user finds a mouse. The class summary speaks of picking on-screen, so the gap is in this file's own job and not a general concern.

The fix has two parts. First, override `OnTouchDown` next to `OnMouseDown`. Second, make both inputs share one piece of code that turns the active selection into a focus. The walk over the selection is the part that matters, and it must not drift between the two inputs. So I am lifting it into a private method, `FocusOnSelectedAnnotation`, and both overrides call it after their base call has filled the selection. The method returns the same bool the mouse path returns today: true when an annotation was hit and focus mode ended, false when nothing under the pick was an annotation.

I considered copying the loop into `OnTouchDown`. That would be the smallest change on paper, but it keeps two copies of the CAD view branch, the `FocusType` switch and the `CancelFocus` call. Any later fix, such as handling another focus type, would then have to be made twice. I also considered a translation layer that turns a tap into a fake left-button mouse state and forwards it to `OnMouseDown`. That relies on building HPS input state objects by hand and hides the touch path behind mouse semantics. A shared helper is plainer and keeps each override about its own input.

To keep the walking code untouched, I turn its current location into the body of the new method. The two overrides come first and close the "Operator Overrides" region. A new "Annotation Picking" region then opens around the helper, and the existing `#endregion` after the loop closes it. The loop body stays exactly as it is, along with its comments about skipping items without a path and the first annotation winning. That helps review: nothing about which annotation is chosen, or how the CAD view case is treated, changes for mouse users.

The mouse override keeps its order: the button check, then `base.OnMouseDown(mouseState)`, then the walk. The only difference is that the walk now sits behind a call. A left click on an annotation still focuses it, calls `CancelFocus` and returns true. A right click still returns false before the base call, as it does now.

For touch, the question is which touches should pick. Camera operators in the same stack probably use two-finger gestures for pan and zoom, and a pinch must not be swallowed by a focus pick. So `OnTouchDown` returns false unless `touchState.GetTouchCount()` is exactly one, mirroring the left-button check on the mouse side. When exactly one finger is down, it calls `base.OnTouchDown(touchState)`, which probably fills the active selection from the touch location the same way the mouse base call does from the cursor. Then it returns the helper's result.

An example shows the difference. A user in `FocusType.AnnotationPlane` taps one finger on an annotation that is not in a CAD view. Today `OnTouchDown` is not overridden here, so the base chain runs, the camera does not move, `CancelFocus` is not called, and the prompt stays. With the change, the touch count is 1, the base call selects under the finger, and the helper finds the annotation and calls `FocusOnPlane(annotation)`. It then calls `CancelFocus()` and `OnTouchDown` returns true.

A second example is a two-finger pinch while the mode is active. Today the base `OnTouchDown` runs for it like any other touch. With the change, the touch count is 2, so the override returns false at once and the base select call is skipped. The gesture is left to other operators, just as a middle-button press is left alone on the mouse side. This difference from today is deliberate: this operator will not run a selection on a multi-finger touch.

A single tap on empty space or on a part that is not an annotation goes through the base call and the walk. The walk finds no annotation and returns false, so the mode stays active and the user can tap again. That matches the mouse path, and I am widening the closing comment from "cursor" to "cursor or finger" so it stays true for both inputs. A tap on an annotation that belongs to a CAD view publishes the `CADViewMessage` and ends focus mode, exactly as a click does, because both go through the same branch.

One more edge case is platforms that synthesize a mouse press from a tap. The first handler to find an annotation calls `CancelFocus`, which probably removes this operator. Even if the second event still arrived, it would only repeat the same focus on the same annotation, because the helper does not depend on which input triggered it. The prompt key in `OnViewAttached` and `MeasurementDisplayNameResourceKey` need no change. Their texts are about picking an annotation, not about clicking, so they read correctly for touch. Construction and the callers that create the operator or cancel it by type are unaffected, since the public surface only gains an override.

The class summary is extended to say that picking works with a left click or a single-finger tap, so it no longer implies mouse-only behavior. The doc comment on the new override follows the style of the mouse one. It describes the touch state parameter and says that only a single-finger tap picks.

A test should pin down five things. A single-touch `TouchState` over an annotation in `FocusType.Annotation` leads to one `Focus` call, one `CancelFocus`, and a true return. The same tap in `FocusType.AnnotationPlane` calls `FocusOnPlane` instead. A two-touch state returns false and neither focuses nor cancels. A tap over a non-annotation returns false and leaves the mode active. The existing left-click cases should give the same results as before, which shows that moving the loop behind the helper changed nothing for mouse users.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Provides functionality to focus the camera on annotations and annotation planes of a 3D model using highlight operator on-screen.
+    /// An annotation is picked either with a left mouse click or with a single-finger tap; both end focus mode the same way.
     /// </summary>
     public class FocusOnAnnotationOperator : Focus3DOperator
     {
@@ -100,9 +101,44 @@
                 return false;
             }
 
-            // The base select operator fills the active selection that the loop below walks.
+            // The base select operator fills the active selection that FocusOnSelectedAnnotation
+            // walks.
             base.OnMouseDown(mouseState);
 
+            return FocusOnSelectedAnnotation();
+        }
+
+        /// <summary>
+        /// Called when a finger touches the screen. Focuses on the annotation picked with a single-finger tap.
+        /// </summary>
+        /// <param name="touchState">Contains information about the current touches, including the location the screen was touched at.</param>
+        public override bool OnTouchDown(TouchState touchState)
+        {
+            // Only a single touch picks; multi-finger gestures return false so other operators can
+            // pan, zoom or rotate with them.
+            if (touchState.GetTouchCount() != 1)
+            {
+                return false;
+            }
+
+            // The base select operator fills the active selection from the touch location, the
+            // same way it does for a left mouse press.
+            base.OnTouchDown(touchState);
+
+            return FocusOnSelectedAnnotation();
+        }
+
+        #endregion
+
+        #region Annotation Picking
+
+        /// <summary>
+        /// Walks the active selection and focuses on the first selected item that maps to an annotation.
+        /// Shared by mouse and touch picks so both focus and end focus mode the same way.
+        /// </summary>
+        /// <returns>True if an annotation was hit and focus mode ended; false if nothing picked was an annotation.</returns>
+        private bool FocusOnSelectedAnnotation()
+        {
             SelectionResultsIterator iter = GetActiveSelection().GetIterator();
 
             while (iter.IsValid())
@@ -153,8 +189,8 @@
                 iter.Next();
             }
 
-            // No annotation under the cursor leaves the operator active so the user can pick
-            // again.
+            // No annotation under the cursor or finger leaves the operator active so the user can
+            // pick again.
             return false;
         }
 
